A one-time challenge reward that grants nothing (no card, no chest, no gems, no gold) still gets a marker on the progress track. When it is Earned, the track glows and opens an empty pop-up that shows the labels left over from an earlier reward. A reward like that should show no marker and never open the pop-up, as if the reward were hidden.

Today Initialize hides the one-time container only when the state is Hidden or the reward is null. Any other non-null reward turns the container on, resets the icon tint to white and, unless it is Collected, walks a chain of checks: card, chest, gems, gold. If none of them matches, no branch sets the sprite, so the marker keeps whatever sprite the Image already had. For an Earned reward the glow still lights, the particle effect plays and OnRewardPress runs. OnRewardPress first hides the chest view and the display icon. With no matching branch, it never sets nameLabel, rewardAmountLabel or rewardArtContainer, yet it still activates the pop-up, scales it in and sets the shared rewardPopupVisible flag. The player sees a pop-up with another reward's name and amount and no art.

The cause is that the code only counts a reward as absent when it is null, while a reward whose four award fields are all empty is absent in the same way. OnPopupPress already does nothing in that case, because neither of its branches matches. I want one test that answers "does this reward grant anything the divider can show", written once as a small static helper. It uses the same four conditions the existing branches use, so the test and the display cannot disagree. I add it to the Hidden condition in Initialize. Every empty reward then takes the path that turns off the container and the glow, and the comment there changes to say null or empty. I also guard the start of OnRewardPress with it. That method is public and is also called outside Initialize, so it should not open a blank pop-up or claim the shared flag for a reward with nothing in it. One alternative is to put a fallback sprite and label into each else chain. That would still show the player a marker for a reward that gives nothing, so I prefer hiding it.

Take a reward with CardAward empty, ChestAwards null, GemAward 0 and GoldAward 0, in state Earned. Now the container is active, the glow is on, the effect plays, the pop-up opens with stale text, and rewardPopupVisible becomes true. After the change the container and glow are off, nothing plays, the pop-up stays shut and the flag is left alone. A card reward in state Unearned passes the new test and behaves exactly as before.

There is one visible difference for callers. An empty reward in state Collected used to show the check mark and now shows nothing. That seems right, since there was nothing to collect. Code that presses a divider's reward probably checks that the one-time container is active first, and that check now also skips empty rewards. The DisableRendering block after the branch still runs either way.

A test should cover four cases. An empty Earned reward leaves dividerOneTimeContainer inactive, leaves the pop-up inactive and leaves rewardPopupVisible false. An empty Collected reward is hidden. Calling OnRewardPress on an empty reward leaves the pop-up closed. A gold-only Earned reward still opens the pop-up with "Gold" and the formatted amount.

@@ -88,8 +88,9 @@
 			
 			dividerIcon.SetActive(showDivider);
 			
-			// A null reward is treated the same as Hidden.
-			if (rewardState == RewardState.Hidden || oneTimeReward == null)
+			// A null reward, or one that grants no card, chest, gems or gold, is treated the same
+			// as Hidden.
+			if (rewardState == RewardState.Hidden || oneTimeReward == null || !HasAnyAward(oneTimeReward))
 			{
 				dividerOneTimeContainer.SetActive(false);
 				glow.SetActive(false);
@@ -161,8 +162,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the reward grants something the marker and pop-up can show: a card, a chest,
+		/// gems or gold.
+		/// </summary>
+		static bool HasAnyAward(OneTimeChallengeRewardRule reward)
+		{
+			return (reward.CardAward != null && reward.CardAward.Count > 0)
+				|| (reward.ChestAwards != null && reward.ChestAwards.Count > 0)
+				|| reward.GemAward > 0
+				|| reward.GoldAward > 0;
+		}
+
 		public void OnRewardPress()
 		{
+			// A reward with nothing to show would open the pop-up with the labels left from
+			// whatever it showed last, so the pop-up stays closed.
+			if (oneTimeReward == null || !HasAnyAward(oneTimeReward))
+			{
+				return;
+			}
+
 			// Both visuals are hidden first, and the branch below turns on the one for this reward
 			// kind, chosen in order: card, chest, gems, gold.
 			rewardChestPopup.gameObject.SetActive(false);
